The event provider only behaves well when every COM call succeeds. If the first Advise fails, the connection point that was just looked up stays held with no subscribers, and no later remove will ever release it. If Unadvise fails, the handler has already left the provider's list but stays attached to a sink the server may still call, so a removed handler can keep firing. When that was the last subscription, the connection point is not released either. After any failed add or remove, the provider should be left consistent, a removed handler should never be called again, and the original exception should still reach the caller.

Today each add_ method takes the lock, runs Init if m_ConnectionPoint is null, creates a sink helper, calls Advise, then stores the cookie and the delegate and adds the helper to m_aEventSinkHelpers. Each remove_ method scans the list for the first helper whose delegate for that event equals value. It calls RemoveAt, then Unadvise. If count, read before the removal, was 1, it calls ReleaseComObject and nulls both fields. The same sequence is copied into all three event pairs.

The weak spots are the two COM calls. In add_, Init has already assigned m_ConnectionPoint and a fresh empty ArrayList by the time Advise runs. If Advise throws, for example because the server refuses another connection, the exception leaves through the finally and the lock is released. The provider then holds a connection point with an empty list. No remove_ can clean that up, because a scan over zero helpers never reaches the release branch. The connection point stays held until some later add_ and remove_ pair happens to empty the list again, or until the finalizer runs.

In remove_, the order is RemoveAt first, then Unadvise. The ComTypes IConnectionPoint interface turns a failing HRESULT into an exception, so an Unadvise that fails, for instance because the server has gone away or does not know the cookie, throws after the helper has left the list. The count > 1 test and the release block after it are then skipped. Take a single helper A subscribed to OnSendComplete, and say remove_OnSendComplete with A's delegate meets an Unadvise that throws. Now the list is empty but not null, m_ConnectionPoint is still set and still referenced, and A's m_OnSendCompleteDelegate still holds the caller's handler. If the server is still alive and still considers A connected, it can keep calling the sink, and the handler the caller just removed keeps running. Nothing in the provider can find A again, so a retry of remove_ does nothing.

I want the provider to end in a well-defined state on both failure paths, and I want the exception to keep propagating exactly as it does now. Swallowing the COMException would hide a real failure from the caller, and the task is to keep state consistent, not to make the calls silent.

For remove_, I considered just swapping the order so Unadvise runs before RemoveAt. Then a failed Unadvise would leave the helper in the list and the caller could retry. But when the server is gone, Unadvise will fail on every retry, and the handler would stay registered for good. It would also still be reachable through the sink. I prefer to commit to the removal from the provider's side. The helper leaves the list, all three of its delegate fields are set to null before Unadvise is attempted, and the release check runs in a finally, so it happens whether Unadvise succeeds or throws. Clearing the fields is safe because the sink already tolerates null delegates; the comment in add_OnProgressChange relies on exactly that for calls arriving between Advise and the assignment. Each helper only ever carries one non-null delegate, so clearing all three fields loses nothing and lets one shared routine serve all three remove_ methods.

The release condition moves from count > 1, taken before the removal, to the list's Count being 0 after RemoveAt. These are equivalent. With helpers [A, B], removing B finds Count 1 afterwards and only unadvises. Removing A next finds Count 0 and releases. count is still read before the loop, but it now only bounds the scan. Since the loop breaks at the first match, the shift that RemoveAt causes never affects an element still to be visited. The comment that explained count == 1 becomes false and needs rewriting.

For add_, Advise goes through a helper that catches, checks whether the list is still empty, and if so releases the connection point and nulls both fields before rethrowing. The list is only empty at that point right after Init, because the only way a non-null list loses its last element is the release path, which nulls it. So the check exactly identifies a failed first subscription. If other helpers already exist, a failed Advise for a new one changes nothing: the new helper is never added, the others keep their connections, and that matches today's behaviour. The helper keeps the out cookie signature, so each add_ keeps its local and changes only the one call. Definite assignment holds, because the try block assigns cookie and the catch always ends in throw.

The release itself, ReleaseComObject followed by nulling both fields, is now needed from two places, so it becomes one private method. Init's comment currently says the list is cleared together with the connection point in remove_. That stops being the whole truth, so it should name the shared release instead. The moved comment about returning the provider to its freshly constructed state goes onto that method.

Lock discipline does not change. All the new private methods are called only from inside the add_ and remove_ bodies, which already hold Monitor on this, so they take no lock of their own. The finalizer in the other part of the partial class probably walks m_aEventSinkHelpers and m_ConnectionPoint. It already has to cope with both being null after an ordinary last removal, so the new failure paths, which leave that same state, probably need nothing there. That is still worth checking.

One ordering edge case: if Unadvise throws and the finally then calls ReleaseComObject, and that call also threw, its exception would replace the Unadvise one. ReleaseComObject on an RCW the provider obtained itself does not fail in practice, even when the server process is gone, because it only decrements the wrapper's count. I accept that.

Two example runs show the difference. First, a fresh provider receives add_OnProgressChange(h) and Advise throws. Today m_ConnectionPoint is non-null, m_aEventSinkHelpers has Count 0, and the exception propagates. Afterwards both fields are null and the same exception propagates, so the next add_ runs Init again. Second, the [A] OnSendComplete case above. Today the list ends up with Count 0, m_ConnectionPoint is still held, and A still delivers to h. Afterwards both fields are null, A's delegate fields are null so the sink does nothing if called, and the Unadvise exception still reaches the caller.

The normal path is unchanged. A successful add_ stores the same cookie and delegate in the same order. A successful remove_ unadvises the same helper and releases at the same moment. Callers using the add and remove accessors of the events see the same results, with the differences limited to state after a thrown exception.

A test should use fake IConnectionPointContainer and IConnectionPoint objects whose Advise or Unadvise can be told to throw. It should check three things. After a failing first Advise, a later add_ calls FindConnectionPoint again. After a failing Unadvise of the last helper, the fake sees its RCW released, and invoking the captured sink does not reach the handler. With two helpers, a failing Unadvise of one leaves the other connected and the connection point held.

@@ -47,8 +47,65 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
 			this.m_ConnectionPoint = connectionPoint;
 			// The list is created together with the connection point and cleared together with it
-			// in remove_, so the two fields are set or unset as a pair.
+			// in ReleaseConnectionPoint, so the two fields are set or unset as a pair.
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+		
+		/// <summary>
+		/// Releasing and nulling both fields returns the provider to its freshly constructed
+		/// state, so the next add_ re-runs Init. Callers already hold the lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+		
+		/// <summary>
+		/// Advises a new sink helper. If Advise fails while no helper is registered yet, the
+		/// connection point that Init just looked up is released again, so a failed first add_
+		/// does not leave it held with an empty list. The exception still reaches the caller.
+		/// </summary>
+		private void AdviseSinkHelper(_IEmailJobEvents_SinkHelper sinkHelper, out int cookie)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			}
+			catch
+			{
+				if ( this.m_aEventSinkHelpers.Count == 0 )
+				{
+					this.ReleaseConnectionPoint();
+				}
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the helper at index out of the list and disconnects it. Its delegates are cleared
+		/// first, so the handler is not called again even if Unadvise fails, and the connection
+		/// point is released after the last helper whether or not Unadvise succeeds. An Unadvise
+		/// failure still reaches the caller.
+		/// </summary>
+		private void RemoveSinkHelper(_IEmailJobEvents_SinkHelper sinkHelper, int index)
+		{
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			sinkHelper.m_OnProgressChangeDelegate = null;
+			sinkHelper.m_OnStatusTextChangeDelegate = null;
+			sinkHelper.m_OnSendCompleteDelegate = null;
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				if ( this.m_aEventSinkHelpers.Count == 0 )
+				{
+					this.ReleaseConnectionPoint();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -73,8 +130,9 @@
 				
 				sinkHelper = new _IEmailJobEvents_SinkHelper();
 				// The cookie returned here is the only handle Unadvise accepts later, so it is
-				// stored on the helper that owns this connection.
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				// stored on the helper that owns this connection. A failed Advise on an empty
+				// provider releases the connection point again before the exception propagates.
+				this.AdviseSinkHelper(sinkHelper, out cookie);
 				sinkHelper.m_dwCookie = cookie;
 				// The delegate is assigned after Advise. A call arriving in between finds a null
 				// delegate in the sink and does nothing.
@@ -100,10 +158,10 @@
 				// does nothing.
 				if ( !((this.m_aEventSinkHelpers == null)) )
 				{
-					// count is read before RemoveAt, so count == 1 means the helper just removed
-					// was the only one. Example: with helpers [A, B], removing B sees count 2 and
-					// only unadvises; removing A afterwards sees count 1 and also releases the
-					// connection point.
+					// count only bounds the scan. The loop stops at the first match, so the
+					// RemoveAt inside RemoveSinkHelper never shifts a helper still to be visited.
+					// Example: with helpers [A, B], removing B only unadvises; removing A
+					// afterwards empties the list and also releases the connection point.
 					int count = this.m_aEventSinkHelpers.Count;
 					int index = 0;
 					if ( index < count )
@@ -113,17 +171,7 @@
 							_IEmailJobEvents_SinkHelper sinkHelper = (_IEmailJobEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ( !((sinkHelper.m_OnProgressChangeDelegate == null) || ! ((sinkHelper.m_OnProgressChangeDelegate.Equals(value))) ))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if ( count > 1 )
-								{
-									break;
-								}
-								// Releasing and nulling both fields returns the provider to its
-								// freshly constructed state, so the next add_ re-runs Init.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.RemoveSinkHelper(sinkHelper, index);
 								break;
 							}
 							index++;
@@ -155,7 +203,7 @@
 				}
 				
 				sinkHelper = new _IEmailJobEvents_SinkHelper();
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				this.AdviseSinkHelper(sinkHelper, out cookie);
 				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_OnStatusTextChangeDelegate = value;
 				this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -184,15 +232,7 @@
 							// from the same instance method as the one added still matches.
 							if ( !((sinkHelper.m_OnStatusTextChangeDelegate == null) || ! ((sinkHelper.m_OnStatusTextChangeDelegate.Equals(value))) ))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if ( count > 1 )
-								{
-									break;
-								}
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.RemoveSinkHelper(sinkHelper, index);
 								break;
 							}
 							index++;
@@ -220,7 +260,7 @@
 				}
 				
 				sinkHelper = new _IEmailJobEvents_SinkHelper();
-				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				this.AdviseSinkHelper(sinkHelper, out cookie);
 				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_OnSendCompleteDelegate = value;
 				this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -247,15 +287,7 @@
 							_IEmailJobEvents_SinkHelper sinkHelper = (_IEmailJobEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ( !((sinkHelper.m_OnSendCompleteDelegate == null) || ! ((sinkHelper.m_OnSendCompleteDelegate.Equals(value))) ))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if ( count > 1 )
-								{
-									break;
-								}
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.RemoveSinkHelper(sinkHelper, index);
 								break;
 							}
 							index++;
